On the test detail screen, tapping quickly twice to choose a family member can open the popup twice. With family members loaded, two family popups end up stacked. Without them, two login popups are stacked over the same view model, and the second tap blanks the mobile number and OTP again. The user then has to dismiss a leftover popup that nobody asked for. One request should open one popup: further taps while it is still opening should be ignored, whichever test they carry. If opening fails, the next tap must work again.

NavigateToFamilyView has only one condition before it acts: the parameter must not be null. Past that it either pushes a FamilyPopup or clears UserMobileNumber and UserMobileOTP and pushes a Login. Both pushes are awaited, so control goes back to the UI loop while the popup is still on its way. Nothing records that a popup is being opened, so a second call arriving in that window runs the whole body again.

The command does not help either. ViewFamilyCommand is an expression-bodied property that builds a new AsyncCommand<Test> on every read, and its lambda simply awaits NavigateToFamilyView. No execution-in-progress check is passed to it. Even if a command instance kept such state, two readers of the property would hold two different instances. Whatever remembers that a popup is opening therefore belongs in the view model, which is the one object that all those commands share.

Take one example: Root.Instance.FamilyMembers is empty and the command is called twice with the same Test before the first PushAsync completes. Today both calls pass the null check, both set the two login fields to string.Empty, and both push a new Login with BindingContext set to this instance. The result is two login popups editing the same two properties, and anything entered between the calls is wiped. With the new condition the first call sets isOpeningPopup to true, the second finds it true and leaves without touching the fields, and one Login is pushed.

With one family member loaded, the same pair of calls today constructs and pushes two FamilyPopup instances, each with this view model and the test. Afterwards there is one. A single call with null still does nothing, because the null check stays in the condition and the flag is never set. A single call with a Test behaves as it does now in both branches, since the bodies of the branches are unchanged.

I considered holding one command and giving it a can-execute condition. That would need the command stored, its change notification raised twice per tap, and probably a button that greys out for a moment, which is a visual change nobody asks for. It would also leave NavigateToFamilyView itself unguarded if something executes the command without asking first. Looking at the popup stack before pushing is another option, but it depends on exactly when the popup library puts a page on that stack, and that I would have to check. A private bool set before the first await has no such dependency.

The flag has to be set before the choice between the two branches, not inside one of them. Family members could be loaded between two taps, and then the first call would open Login and the second FamilyPopup. One flag around both covers this mixed case. It also means that a second call carrying a different Test is ignored while the first is opening. I think that is right, because the first request is already being answered and two popups for two tests would be just as confusing.

Release matters as much as the setting. If PushAsync or a popup constructor throws, a flag reset only on the success path would leave the button dead for the life of the view model. So the reset goes into a finally block, and the exception still travels to the command as it does today. The awaits do not opt out of the captured context, so when the command is run from the UI the reset should happen on the UI thread too, and a plain bool without a lock is enough.

The flag covers the opening and not the whole time the popup is on screen. Once PushAsync completes, the popup probably covers the page and takes the taps itself, which is worth confirming on a device. Keeping the flag until the popup closes would require watching for its dismissal, and a missed dismissal would again leave the button dead. Each screen is reached by TestViewModel navigating with the selected test, and that path does not go through this method. The comment at the top of the file and the one above the condition both describe when the command acts, so both need to mention the ignored calls.

A test should hold the first push incomplete, call the command again, and check that exactly one popup was requested and that a mobile number set in between survives. It should do this for the family and the login branch. It should then let the push finish and check that a later call opens a popup again, and repeat that with a push that throws. PopupNavigation.Instance is static, so the test probably needs a replaceable popup service or a run on a device.

@@ -3,7 +3,8 @@
  * member. InitializeAsync copies the cart count from Root.Instance and takes the test only if the
  * data is a Test. The work is wrapped in a loading dialog that is hidden in finally.
  * ViewFamilyCommand opens a family popup when family members are loaded. Otherwise it opens a
- * login popup bound to this view model, with the mobile and OTP fields cleared.
+ * login popup bound to this view model, with the mobile and OTP fields cleared. Calls that come
+ * while either popup is still being opened are ignored, so a double tap opens only one.
  */
 using IPatient.Models.Tests;
 using IPatient.Services.Web;
@@ -24,7 +25,12 @@
     {
         IWebServices _webService;
         Test selectedTest;
+        // True from the moment a family or login popup is asked for until its push has finished
+        // or failed.
+        bool isOpeningPopup;
 
+        // Every read builds a new command, so the check for a popup that is already opening is made
+        // in NavigateToFamilyView and not in the command.
         public ICommand ViewFamilyCommand => new AsyncCommand<Test>(async (a) => await NavigateToFamilyView(a));
 
         public TestDetailViewModel(IWebServices web)
@@ -58,21 +64,31 @@
 
         async Task NavigateToFamilyView(object selectedTest)
         {
-            // A null parameter does nothing. A non-Test object reaches FamilyPopup as null through
+            // A null parameter does nothing, and neither does a call that comes while an earlier
+            // one is still opening its popup. A non-Test object reaches FamilyPopup as null through
             // the as cast.
-            if (selectedTest != null)
+            if (selectedTest != null && !isOpeningPopup)
             {
-                if (Root.Instance.FamilyMembers != null && Root.Instance.FamilyMembers.Any())
+                isOpeningPopup = true;
+                try
                 {
-                    await PopupNavigation.Instance.PushAsync(new FamilyPopup(this, selectedTest as Test));
+                    if (Root.Instance.FamilyMembers != null && Root.Instance.FamilyMembers.Any())
+                    {
+                        await PopupNavigation.Instance.PushAsync(new FamilyPopup(this, selectedTest as Test));
+                    }
+                    else
+                    {
+                        // Both fields are cleared before Login is shown, so the popup, bound to this
+                        // instance, opens blank.
+                        UserMobileNumber = string.Empty;
+                        UserMobileOTP = string.Empty;
+                        await PopupNavigation.Instance.PushAsync(new Login() { BindingContext = this });
+                    }
                 }
-                else
+                finally
                 {
-                    // Both fields are cleared before Login is shown, so the popup, bound to this
-                    // instance, opens blank.
-                    UserMobileNumber = string.Empty;
-                    UserMobileOTP = string.Empty;
-                    await PopupNavigation.Instance.PushAsync(new Login() { BindingContext = this });
+                    // Also reached when the popup fails to open, so that the next tap can try again.
+                    isOpeningPopup = false;
                 }
             }
         }
